The frame strip can hold more frames than fit on screen, but nothing brings the chosen frame into view. When the panel opens, the saved frame may sit outside the visible part of the strip, so the user cannot see which frame is active. Tapping a frame that is only half on screen selects it but leaves it clipped at the edge. The panel should show the selected frame in full: when the choice is restored, when the panel slides up, and after a tap. A press on the strip must still give the user control of scrolling straight away.

The panel is a tk2dUIScrollableArea holding a row of buttons named "button" plus a two-character suffix. init reads the stored suffix from "paintFreeKuang", finds the matching child of contentContainer and starts it bobbing. onPress handles a tapped "colorButton": it stops the old button, broadcasts "kuang" and bobs the new one. None of this touches the scroll position of the area. The area's Value stays wherever it was left, or at its starting value the first time.

That is where the gap is. If the restored frame lies beyond the visible stretch, the bob plays off screen. The user opening the panel sees no selected frame at all. onUp and onUpPhoto only slide the whole panel between -4.5 and savePosY, so they do not help either. A tap near the edge has the same problem on a smaller scale. The tap has to land on the collider, but the collider can be mostly outside the visible window. The frame then gets selected and starts bobbing half hidden. The panel's own job is to show which frame is active, and today it only does that when the frame happens to be visible.

I want one routine, ScrollToButton, that takes a button and a flag for animating. It moves the strip the shortest distance that shows the whole button plus a little padding, and does nothing if the button is already fully visible. Four callers use it. init calls it at once after finding the restored button. onUp and onUpPhoto call it without animation so the strip is already in place while the panel rises. onPress calls it with animation after the new button becomes current, so a half-clipped tap slides into view.

The geometry works in the content container's space. I convert the button's world position with contentContainer.transform.InverseTransformPoint. That way it does not matter whether the button is a direct child or sits deeper, and the panel's scale change in UIAlignment cancels out. I read the axis from area.scrollAxes. On the x axis the position along the strip is local.x. On the y axis content probably runs downwards, so I use -local.y. This is how the area usually lays content out, but it still has to be checked on a vertical strip.

For the visible window I take the offset into the content as area.Value times (ContentLength − VisibleAreaLength). That range is how far the content can travel, and Value is a fraction from 0 to 1 of it. The window then covers offset to offset + VisibleAreaLength. If the button's start edge is before the window, the new offset is that edge. If its end edge is past the window, the new offset is that edge minus VisibleAreaLength. The result is divided by the range and clamped with Mathf.Clamp01 before it is assigned back to Value. If the range is zero or negative, all content already fits. The routine returns without touching Value, which also avoids dividing by zero.

The button's own size comes from its collider, because Update already relies on that collider for the raycast. I transform bounds.min and bounds.max into content space and take half the extent along the scroll axis. A collider that is missing, disabled or on an inactive object cannot report useful bounds. In that case the half size falls back to 0 and at least the centre is brought into view. To that I add a small scrollPadding of 0.1 so the frame does not sit flush with the edge. The bob only changes the button's local y. That does not matter on a horizontal strip. On a vertical strip it shifts the measurement by at most the bob's height, which the padding mostly absorbs.

Animation uses DOTween.To on a getter and setter of area.Value, which the file's tweening library already offers. An instant jump would look abrupt after a tap, so onPress animates. On the way up, an instant set is better because the whole panel is already moving. I keep the tween in a scrollTween field so a new scroll can replace an old one. One helper, StopScrollTween, kills the old tween only while IsActive says it is still running, so a finished tween is not killed a second time.

The animation must never fight the user's finger. A new press in Update should stop any running scroll tween before the ray test, so the area's own dragging takes over cleanly. I put that at the top of the mouse-down branch, next to the reset of isScroll. The existing tap rule, a release within 10 pixels of a press on "panel_downKuang", stays as it is.

I considered changing the tap handling to ignore buttons that are only partly on screen. That would make edge frames harder to pick, and it would not fix the restored selection at all. I also considered scrolling the strip in init only. That misses the case where the stored choice changes elsewhere while the panel is hidden, and the case of a clipped tap. Tying the scroll to the three moments the selection becomes visible covers both.

A few edge cases matter. If init runs before the area has measured its content, ContentLength may not be final yet. The range check probably makes the call a harmless no-op then, and the call in onUp repeats it once the panel is shown. Pressing the frame that is already current still returns early in onPress, so it neither re-broadcasts nor scrolls. onDown and onDownPhoto are untouched. A scroll tween still running while the panel hides simply finishes on the inactive object. Nothing new is broadcast or stored. "kuang" still carries the same two characters, and the "paintFreeKuang" key is only read, as before.

Here is an example with made-up sizes. Say ContentLength is 20 and VisibleAreaLength is 8, giving a range of 12, with Value at 0. The restored "button07" has its centre at x 11, and its collider gives a half size of 0.5. Today the window is 0 to 8 and the button sits entirely outside it, bobbing unseen. With the new routine, the half size plus padding is 0.6. The end edge 11.6 is past 8, so the new offset is 3.6 and Value becomes 0.3. A second case uses the same strip at Value 0 and a tapped button centred at 7.8. Its end edge is 8.4, so the offset becomes 0.4 and Value animates to about 0.033. Today that tap leaves the right part of the frame cut off.

The header comment of the class describes behaviour, so it needs a sentence saying the selected frame is scrolled into view. The comment in init gets a line explaining the jump. Callers still only add the component to the panel, so construction does not change.

A test should pin down a few things. A button beyond the window moves Value so its far edge plus padding meets the window's end. A button already inside the window leaves Value unchanged. Content shorter than the window never changes Value. And a press during an animated scroll stops it, so the drag is not pulled back.

@@ -4,7 +4,8 @@
  * a release within 10 pixels of a press that began on the panel as a tap and passes the first
  * "colorButton" hit to onPress. onPress stops the old button, broadcasts "kuang" with two
  * characters of the new button's name and bobs that button instead. onUp and onDown slide the
- * panel between its saved height and -4.5.
+ * panel between its saved height and -4.5. Whenever the selection is restored, the panel slides
+ * up or a frame is tapped, the strip scrolls just far enough to show the selected frame in full.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
 	public GameObject currentButton;
 	private float savePosY;
 	private bool isScroll = true;
+	// Animation that slides the strip so a chosen frame is fully on screen.
+	private Tweener scrollTween;
+	// Extra room left between a scrolled-to frame and the edge of the visible area.
+	private const float scrollPadding = 0.1f;
 
 	void Start () {
 		UIAlignment ();
@@ -29,6 +34,8 @@
 		currentButton = GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.Find ("button"+name).gameObject;
 		// The selected button bobs between its current y and 0.35 every 0.6 seconds, forever.
 		currentButton.transform.DOLocalMoveY(0.35f,0.6f).SetEase(Ease.InOutQuad).SetLoops(-1,LoopType.Yoyo);
+		// Jump straight to the restored frame so it is on screen the first time the panel opens.
+		ScrollToButton (currentButton, false);
 	}
 
 	private void UIAlignment(){
@@ -51,6 +58,8 @@
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
 			isScroll = true;
+			// A new press takes over from any automatic scroll still running.
+			StopScrollTween ();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray,out hit)){
@@ -105,11 +114,14 @@
 		button.transform.localPosition = new Vector3 (button.transform.localPosition.x, 0.1f, -2);
 		button.transform.DOLocalMoveY (0.35f, 0.6f).SetEase (Ease.InOutQuad).SetLoops (-1, LoopType.Yoyo);
 		currentButton = button;
+		// A frame tapped at the edge of the strip slides fully into view.
+		ScrollToButton (button, true);
 	}
 
 	private void onUp(){
 		transform.DOKill (false);
 		transform.DOLocalMoveY (savePosY, 0.5f).SetEase(Ease.OutBack);
+		ScrollToButton (currentButton, false);
 	}
 	
 	private void onDown(){
@@ -125,5 +137,63 @@
 	private void onUpPhoto(){
 		transform.DOKill (false);
 		transform.DOLocalMoveY (savePosY, 0.5f).SetEase(Ease.OutBack);
+		ScrollToButton (currentButton, false);
+	}
+
+	// Scrolls the strip the shortest distance that shows the whole button plus scrollPadding.
+	// Nothing moves when the button is already fully visible or the content fits without scrolling.
+	private void ScrollToButton(GameObject button, bool animate){
+		if (button == null) {
+			return;
+		}
+		tk2dUIScrollableArea area = GetComponent<tk2dUIScrollableArea> ();
+		float range = area.ContentLength - area.VisibleAreaLength;
+		if (range <= 0) {
+			return;
+		}
+		bool horizontal = area.scrollAxes == tk2dUIScrollableArea.Axes.XAxis;
+		Transform container = area.contentContainer.transform;
+		Vector3 local = container.InverseTransformPoint (button.transform.position);
+		// Content runs to the right on the x axis and downwards on the y axis.
+		float center = horizontal ? local.x : -local.y;
+		float half = GetButtonHalfLength (button, container, horizontal) + scrollPadding;
+
+		float offset = area.Value * range;
+		float newOffset = offset;
+		if (center - half < offset) {
+			newOffset = center - half;
+		} else if (center + half > offset + area.VisibleAreaLength) {
+			newOffset = center + half - area.VisibleAreaLength;
+		}
+		if (Mathf.Approximately (newOffset, offset)) {
+			return;
+		}
+		float target = Mathf.Clamp01 (newOffset / range);
+
+		StopScrollTween ();
+		if (animate) {
+			scrollTween = DOTween.To (() => area.Value, v => area.Value = v, target, 0.3f).SetEase (Ease.OutQuad);
+		} else {
+			area.Value = target;
+		}
+	}
+
+	// Half the button's size along the scroll axis, in content space. Falls back to 0 when the
+	// collider cannot report bounds, so at least the button's centre is brought into view.
+	private float GetButtonHalfLength(GameObject button, Transform container, bool horizontal){
+		Collider col = button.GetComponent<Collider> ();
+		if (col == null || !col.enabled || !button.activeInHierarchy) {
+			return 0;
+		}
+		Vector3 min = container.InverseTransformPoint (col.bounds.min);
+		Vector3 max = container.InverseTransformPoint (col.bounds.max);
+		return Mathf.Abs (horizontal ? max.x - min.x : max.y - min.y) * 0.5f;
+	}
+
+	private void StopScrollTween(){
+		if (scrollTween != null && scrollTween.IsActive ()) {
+			scrollTween.Kill (false);
+		}
+		scrollTween = null;
 	}
 }
